The logic operators && and || accept numbers and the texts "True" and "False", but fail on text that holds a number. An operand of 1 counts as true, while "1" ends the evaluation with a FormatException. Values that reach an expression as text therefore cannot be used directly as conditions. Let both operators read numeric text as the number it holds: zero is false, anything else is true, regardless of the machine's regional settings. Operands that work today must give the same result, and text that is neither a number nor a truth value must still be rejected.

Both logic operators hand each operand's Value straight to System.Convert.ToBoolean. That method picks its rule by the runtime type of the value. A boxed number is compared with zero, null becomes false, and a string is parsed as a boolean, which only succeeds for "True" or "False" in any casing and with optional surrounding white space. So the integer 1 is a fine operand, but the string "1" raises a FormatException. Nothing in the operators bridges the two, although the same number is meant in both cases.

Take a left operand of "1" and a right operand of true under &&. At present the conversion of the left operand throws and no token comes back. With the new conversion "1" parses as 1, which is not zero, so the left side is true, the right side is true, and the result is a ConstantToken holding true. For || with "0" and "0.0" the present code also throws on the left operand. Afterwards both texts parse as zero, both sides are false, and the result holds false.

The two operators need exactly the same rule, so I put it in one small internal helper, LogicalOperand, and let both call it. Writing the parsing into each Eval would invite the two to drift apart, and an expression mixing && and || would then judge the same text in two ways. The helper carries no OperatorAttribute and is no token, so whatever collects the operators probably passes over it; that is worth a quick check.

The order inside the helper matters. It first asks whether the value is a string that parses as a number, and otherwise falls through to System.Convert.ToBoolean with the untouched value. No text that reads "True" or "False" parses as a double, so the new branch cannot take over an operand that converts today. Numbers, booleans and null are not strings and go down the old path. The only operands that change outcome are those that now end in a FormatException.

I considered catching that FormatException and trying a number afterwards, but this uses an exception for an ordinary input and hides which rule applied. Converting every operand to a double first would be worse, because "True" has no numeric reading and would need its own escape. TryParse answers the question directly and leaves the error for real nonsense: "maybe" or an empty string fails to parse, reaches System.Convert.ToBoolean, and is rejected with the same exception type as before.

The number format has to be fixed on purpose. I parse with the invariant culture, so "0.5" means one half on every machine, whatever its decimal separator. The styles are Float plus AllowThousands, which is what System.Convert.ToDouble uses for strings, so no separate notion of numeric text arises here. Signs, exponents and surrounding white space are therefore accepted: "-1" is true and "0e5" is false. The text "NaN" parses too and counts as true because it differs from zero, which matches what a boxed NaN already gives.

Short-circuiting stays as it is, since the && and || of the language remain around the two conversions. With "False" on the left of &&, the right operand is never converted, so even a nonsensical text there goes unnoticed, just as it does now. The same holds for || once the left side is true. I note this beside each expression, because it decides when a bad operand is reported. The summaries of both operators should also say that numeric text is accepted.

Tests should pin down "1", "0", "0.0" and "-1" on either side of both operators, and one run under a culture with a decimal comma using "0.5". They should also hold the old ground: "true", "False", 1, 0 and null keep their results, and "maybe" on the left still raises a FormatException. A last case should put "maybe" on the right of a false && and of a true ||, and expect a plain result rather than an error.

@@ -52,7 +52,35 @@
 		}
 	}
 	/// <summary>
+	/// Converts the operands of the logic operators to a truth value.
+	/// </summary>
+	internal static class LogicalOperand
+	{
+		/// <summary>
+		/// The number format that System.Convert.ToDouble accepts for text.
+		/// </summary>
+		const System.Globalization.NumberStyles numberStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// Text that holds a number counts as that number: zero is false, anything else is true.
+		/// Every other value goes through System.Convert.ToBoolean, which throws for text that
+		/// is neither "True" nor "False".
+		/// </summary>
+		public static bool ToBoolean(object value)
+		{
+			string text = value as string;
+			double number;
+			if (text != null && double.TryParse(text, numberStyles, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0;
+			}
+
+			return System.Convert.ToBoolean(value);
+		}
+	}
+	/// <summary>
 	/// Performs a logic and operator between two values/expressions.
+	/// Text that holds a number is accepted as an operand: zero is false, anything else is true.
 	/// </summary>
 	[OperatorAttribute("&&")]
 	public class OperatorAnd : OperatorToken, Token
@@ -66,11 +94,13 @@
 
 		public ValueToken Eval(ValueToken left, ValueToken right)
 		{
-			return new ConstantToken(System.Convert.ToBoolean(left.Value) && System.Convert.ToBoolean(right.Value));
+			// The right operand is only converted when the left one is true.
+			return new ConstantToken(LogicalOperand.ToBoolean(left.Value) && LogicalOperand.ToBoolean(right.Value));
 		}
 	}
 	/// <summary>
 	/// Performs a logic or operator between two values/expressions.
+	/// Text that holds a number is accepted as an operand: zero is false, anything else is true.
 	/// </summary>
 	[OperatorAttribute("||")]
 	public class OperatorOr : OperatorToken, Token
@@ -84,7 +114,8 @@
 
 		public ValueToken Eval(ValueToken left, ValueToken right)
 		{
-			return new ConstantToken(System.Convert.ToBoolean(left.Value) || System.Convert.ToBoolean(right.Value));
+			// The right operand is only converted when the left one is false.
+			return new ConstantToken(LogicalOperand.ToBoolean(left.Value) || LogicalOperand.ToBoolean(right.Value));
 		}
 	}
 }
